Queries made before InitApi has run vanish: the spread order, trade and position queries and the conditional order query return silently, with no request sent and no event published. A caller that asks early cannot tell this from a query still awaiting its answer.

Such queries should instead go out, in the order they were made, once InitApi runs. At most 64 need to wait, with the oldest giving way. Orders, actions and the reset must still be discarded before InitApi, since sending those late could trade on stale intent. Queries made after InitApi should behave as now.

The adapter has one field, spreadTraderHandler, which is null until InitApi assigns it. Each of the four query methods checks it, returns if it is null, and otherwise passes its argument on. The class summary says so openly: until InitApi has run, every call returns silently, with no request sent and no event published. So the silence is deliberate, but for queries it is a poor outcome.

A query exists to get data back. The methods return void, so the caller's only sign of success is whatever the handler publishes later. When the call is discarded, that sign never comes, and the caller is left in the same position as one whose answer is merely slow. Nothing in the adapter records that the question was asked, and InitApi only assigns a new handler, so it cannot make up for it.

Take a view that calls QryJallazoSpreadOrder(q) and then QryJallazoSpreadPosition(q), followed by InitApi() from elsewhere. Under the present lines both calls meet a null field and return, and InitApi builds a handler that receives nothing. With the new lines both calls are held, and InitApi passes q to the handler's order query and then to its position query, exactly as if the view had asked just after initialisation.

The first choice is which operations to hold. Holding everything would be uniform, but an order is not like a query. An insert pressed before initialisation and sent some time later could reach the market at a moment the user no longer intends, and the same goes for an action against an existing order. A late query only fetches current data. So I hold the four queries and leave orders, actions and the reset discarded as they are.

The reset needs a deliberate decision because it takes JallazoSpreadQry, the same type as three of the queries. Going by argument type would sweep it in by mistake. It changes orders rather than reading them, so it stays outside. This is also why the query methods opt in by calling a private helper, SendOrHoldQuery, instead of the adapter inspecting what it was given.

Throwing when there is no handler would make the problem loud, but it would break callers that today ask early and carry on. Exposing a readiness flag would push the same waiting code into every caller. Holding the query inside the adapter fits better, since this object alone knows when the handler arrives, and no public signature has to change.

What I store is a small delegate that takes the handler, not the argument. The conditional order query uses JallazoCondOrderQry while the other three use JallazoSpreadQry, and those three differ only in the handler method they call. A delegate captures both facts, so one queue serves all four and keeps their relative order. Separate queues per kind would lose the order in which a caller asked.

Two threads may be involved, with a view asking while another thread initialises. Without a lock, a query could see a null field, InitApi could then assign the handler and empty the queue, and the query would be added afterwards and never sent. I therefore check the field and enqueue under one lock, and InitApi assigns the field and takes the held queries under the same lock. A query lands on one side or the other, never between.

The handler calls themselves happen outside the lock. I do not know how long they take or whether the handler publishes anything before returning, and holding a lock across that invites a deadlock. The price is that a query from another thread just after assignment may go out ahead of some held ones. For reads I find that acceptable, and the held ones still keep their order among themselves.

InitApi constructs the handler before entering the lock. If the constructor throws, the field and the queue are both untouched, so a second attempt still has the queries to send. Once initialisation succeeds the queue is empty and the field is non-null, so nothing more is held. A later InitApi replaces the handler as it does now and sends nothing of its own, because it finds no queries waiting.

The queue needs a limit, since a view that polls on a timer before initialisation would otherwise grow it without end. I set it at 64 and let the oldest go, because recent questions are the likelier ones to matter still. With 65 early queries, the present lines send none; the new lines send the second to the sixty-fifth. Keeping just the latest per kind would be smaller, but two views asking with different arguments would then lose one answer.

Two smaller edges follow from holding. The argument is kept by reference, so a caller that changes the object before InitApi runs will have the changed values sent; I say that in a comment, since I have no sure way to copy the type here. A null argument is held like any other and reaches the handler, which remains responsible for ignoring it. If a handler call throws during the sending, the exception leaves InitApi and the remaining held queries are lost, though the handler is already in place.

Whether the handler can serve a query immediately after construction still has to be checked, as it probably depends on its connection. If it cannot, a held query fares no better and no worse than one a caller makes on the line after InitApi today. Several comments also have to move with the behaviour: the file header, the class summary, the note on the handler field and the summary of InitApi all describe a world where nothing is kept.

A test should pin down that the four queries made early arrive once each and in order after InitApi, that a second InitApi sends none of them again, and that an early order insert, action or reset never arrives. It should also cover the limit at 64 and 65, and a query made after InitApi going straight through. The handler is built inside InitApi, so such a test probably has to observe the requests one level further down.

@@ -1,10 +1,12 @@
 /*
  * Exposes the spread and conditional order operations through one entry object that holds a single
- * handler. It passes every request to that handler unchanged. The handler field is the only state.
- * InitApi must run before any other method, and calling it again replaces the handler. Each
- * operation checks the field before delegating and leaves any null check on its argument to the
- * handler.
+ * handler. It passes every request to that handler unchanged. The handler field and the queries
+ * waiting for it are the only state. InitApi must run before any order, action or reset. A query
+ * made earlier is held and sent by InitApi. Calling InitApi again replaces the handler. Each
+ * operation leaves any null check on its argument to the handler.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Jallazo.Common;
@@ -15,26 +17,54 @@
 namespace Jallazo.WorkingFlow4.API.spread
 {
     /// <summary>
-    /// Forwards each call to a JallazoTraderHandler; until InitApi has run, every call returns
-    /// silently with no request sent and no event published.
+    /// Forwards each call to a JallazoTraderHandler. Until InitApi has run, queries are held for it
+    /// to send, while orders, actions and the reset return silently with no request sent and no
+    /// event published, because sending them late could act on an outdated intent.
     /// </summary>
     public class JallazoApiAdapter
     {
         /// <summary>
-        /// Null until InitApi assigns it. Each operation reads it once for the null check and again
-        /// for the call.
+        /// The most queries held before InitApi. Beyond it the oldest one is given up, so a caller
+        /// that polls early cannot grow the queue without end.
+        /// </summary>
+        const int MaxHeldQueries = 64;
+
+        /// <summary>
+        /// Null until InitApi assigns it. Orders, actions and the reset read it once for the null
+        /// check and again for the call. Queries read it in SendOrHoldQuery.
         /// </summary>
         JallazoTraderHandler spreadTraderHandler;
 
         /// <summary>
+        /// Queries made before InitApi, oldest first. Guarded by heldQueriesLock, and always empty
+        /// once a handler is assigned.
+        /// </summary>
+        readonly Queue<Action<JallazoTraderHandler>> heldQueries = new Queue<Action<JallazoTraderHandler>>();
+
+        readonly object heldQueriesLock = new object();
+
+        /// <summary>
         /// Each call replaces the handler, and the new handler builds a fresh JallazoTraderApi, so
-        /// calling this again discards the previous instance.
+        /// calling this again discards the previous instance. The first call also sends the queries
+        /// that were made before it, in the order they were made.
         /// </summary>
         public void InitApi()
         {
-            // Any requests or state held by the previous handler are dropped, because no reference
-            // to it is kept.
-            spreadTraderHandler = new JallazoTraderHandler();
+            JallazoTraderHandler handler = new JallazoTraderHandler();
+            Action<JallazoTraderHandler>[] queries;
+            lock (heldQueriesLock)
+            {
+                // Any requests or state held by the previous handler are dropped, because no
+                // reference to it is kept.
+                spreadTraderHandler = handler;
+                queries = heldQueries.ToArray();
+                heldQueries.Clear();
+            }
+            // Sent outside the lock, so that a slow handler does not block other callers.
+            foreach (Action<JallazoTraderHandler> query in queries)
+            {
+                query(handler);
+            }
         }
 
         public void JallazoSpreadOrderInsert(JallazoInputSpreadOrderField fld)
@@ -59,31 +89,19 @@
 
         public void QryJallazoSpreadOrder(JallazoSpreadQry fld)
         {
-            if (spreadTraderHandler == null)
-            {
-                return;
-            }
             // The order, trade and position queries take the same JallazoSpreadQry type. The
             // handler method called, not the argument, decides which kind of data comes back.
-            spreadTraderHandler.QryJallazoSpreadOrder(fld);
+            SendOrHoldQuery(handler => handler.QryJallazoSpreadOrder(fld));
         }
 
         public void QryJallazoSpreadTrade(JallazoSpreadQry fld)
         {
-            if (spreadTraderHandler == null)
-            {
-                return;
-            }
-            spreadTraderHandler.QryJallazoSpreadTrade(fld);
+            SendOrHoldQuery(handler => handler.QryJallazoSpreadTrade(fld));
         }
 
         public void QryJallazoSpreadPosition(JallazoSpreadQry fld)
         {
-            if (spreadTraderHandler == null)
-            {
-                return;
-            }
-            spreadTraderHandler.QryJallazoSpreadPosition(fld);
+            SendOrHoldQuery(handler => handler.QryJallazoSpreadPosition(fld));
         }
 
         public void ResetJallazoSpreadOrder(JallazoSpreadQry fld)
@@ -117,11 +135,32 @@
 
         public void QryJallazoCondOrder(JallazoCondOrderQry fld)
         {
-            if (spreadTraderHandler == null)
+            SendOrHoldQuery(handler => handler.QryJallazoCondOrder(fld));
+        }
+
+        /// <summary>
+        /// Sends a query through the current handler, or holds it for InitApi while there is none.
+        /// A held query keeps a reference to its argument, so later changes to it are sent too.
+        /// </summary>
+        private void SendOrHoldQuery(Action<JallazoTraderHandler> query)
+        {
+            JallazoTraderHandler handler;
+            // The check and the enqueue share one lock with InitApi, so no query can be added
+            // after InitApi has emptied the queue.
+            lock (heldQueriesLock)
             {
-                return;
+                handler = spreadTraderHandler;
+                if (handler == null)
+                {
+                    if (heldQueries.Count >= MaxHeldQueries)
+                    {
+                        heldQueries.Dequeue();
+                    }
+                    heldQueries.Enqueue(query);
+                    return;
+                }
             }
-            spreadTraderHandler.QryJallazoCondOrder(fld);
+            query(handler);
         }
     }
 }
